Variance, StandardDeviation and the NORMINV form that takes an array always treat the values as a complete population, dividing by the count. When the array is a handful of observations from something larger, that understates the spread, and the resulting quantiles sit too close to the mean. Callers should be able to say that their values are a sample and get the count-minus-one estimate from all three. A sample of fewer than two values has no such estimate and should give NaN. Existing calls must compile and return exactly what they do today.

Variance adds up the squared distances from the mean and divides by values.Length. Its comment is explicit that this is the count and not the count minus one. StandardDeviation takes the square root of that result, and the array form of NORMINV passes Mean(values) and StandardDeviation(values) on to the form that accepts a mean and a deviation. So one choice of divisor, made at the end of Variance, decides the outcome of all three methods, and nothing in their signatures lets a caller influence it.

That choice is right when the array is everything there is. It is wrong when the array is a few draws from a larger process, because the deviations are measured from the mean of those same draws, and that mean sits closer to them than the true one generally does. Dividing by the count then gives a variance that is too small on average. The effect fades with many values and is large with few. The header comment even calls the NORMINV input a sample array, which is exactly the case the population formula does not suit.

The numbers are easy to follow for {1, 2, 3}. The mean is 2 and the squared deviations sum to 2. Today Variance returns 2/3 and StandardDeviation about 0.816. In the sample form the same sum is divided by 2, so the variance is 1 and the deviation is 1. For NORMINV, a probability whose standard value is 1 lands at about 2.816 today and would land at 3 when the values are declared a sample. For {2, 4} the gap is wider still: the variance goes from 1 to 2.

I do not want to change the divisor for everyone. The methods are public and static, their comments document the population result, and whatever calls them has probably been tuned around the numbers they return. Silently widening every quantile would be a behaviour change that no caller asked for. The population reading therefore stays the default, and the sample reading is something a caller has to request.

The request takes the shape of a bool named sample on a second overload of each method. An optional parameter on the existing methods would look shorter, but it changes their signatures: an assembly compiled against the old ones would no longer bind, and passing Variance as a method group to a delegate that takes only an array would stop compiling. Separate overloads avoid both problems, and the one-array forms simply delegate with false.

I also consider separate method names for the sample versions. That would work for variance and deviation, but NORMINV would need its own extra name too, and the link between the three would be less obvious. A flag that travels from NORMINV to StandardDeviation to Variance keeps the decision in one place, and the summing loop exists only once. A caller could already compute a deviation and hand it to the NORMINV that takes one, but then the statistics these helpers are meant to supply get rewritten at the call site.

The small arrays need care. With one value the squared deviations sum to 0 and the sample divisor is also 0, so plain double division would already give NaN. With no values the loop never runs, the sum stays 0 and the divisor becomes minus one, so the quotient is negative zero. That compares equal to zero and would read as a perfectly steady sample, which is a false answer to a question that has none.

So the sample form checks for fewer than two values up front and returns double.NaN. I prefer that to throwing, because the population form already yields NaN for an empty array through 0 / 0, and a helper that reports the same kind of undefined result in two different ways would be awkward to use. The check applies only when sample is true, so a single value in the population form still has variance 0 and an empty array there is still NaN.

That NaN carries on without further work. Math.Sqrt of NaN is NaN, so StandardDeviation reports it too. In NORMINV the deviation is used to scale the standard value, as the header describes, and NaN multiplied by anything stays NaN, even when the standard value is 0. A single-value sample therefore gives NaN at every probability instead of quietly returning the mean, which seems the honest outcome when no spread can be estimated.

For existing callers the arithmetic is unchanged. With sample false the divisor is values.Length, held in an int and converted to double in the division just as before, and the summing loop is the same. The overloads cannot be confused with each other either: the NORMINV with mean and standard deviation takes three doubles, while the sample one takes an array and a bool, and neither an array nor a bool converts to double.

The comments need to follow. The header says population variance and speaks of two NORMINV overloads, and both statements stop being accurate, so it has to explain the default and the alternative. The summaries on the one-array Variance and StandardDeviation should say population outright, since somebody choosing between two overloads reads those first. The remark that the divisor is not the count minus one belongs only to the population form from now on, and the sample divisor gets its own short explanation beside the division.

Tests should pin {1, 2, 3} at 2/3 and about 0.816 through the existing signatures, and at 1 and 1 with sample set to true, along with a check that passing false matches the one-array call exactly. For NORMINV, comparing the sample overload with the explicit form given Mean(values) and the sample deviation confirms that the flag really reaches the divisor. The empty and single-value arrays deserve their own cases in both modes, and the empty sample matters most, because that is where a missing check would return a zero that looks plausible.

@@ -1,9 +1,10 @@
 /*
- * Provides static helpers for the mean, population variance and standard deviation, and for the
- * inverse normal distribution. NORMSINV maps a probability to a standard-normal value using one
- * rational approximation for the central region and one for the tails. The two NORMINV overloads
- * shift and scale that result, either by a given mean and deviation or by ones computed from a
- * sample array.
+ * Provides static helpers for the mean, variance and standard deviation, and for the inverse
+ * normal distribution. Variance and deviation treat the array as a whole population unless the
+ * caller asks for the sample form, which divides by the count minus one. NORMSINV maps a
+ * probability to a standard-normal value using one rational approximation for the central region
+ * and one for the tails. The NORMINV overloads shift and scale that result, either by a given mean
+ * and deviation or by ones computed from an array of values.
  */
 using System;
 
@@ -32,24 +33,54 @@
         }
 
         /// <summary>
-        /// Standards the deviation.
+        /// Population standard deviation of the specified values.
         /// </summary>
         /// <returns>The deviation.</returns>
         /// <param name="values">Values.</param>
         public static double StandardDeviation(double[] values)
         {
             // Uses the population variance, so {1, 2, 3} gives sqrt(2/3) ≈ 0.816.
-            return Math.Sqrt(Variance(values));
+            return StandardDeviation(values, false);
         }
 
         /// <summary>
-        /// Variance the specified values.
+        /// Standard deviation of the specified values, taken as a population or as a sample.
+        /// </summary>
+        /// <returns>The deviation, or NaN for a sample of fewer than two values.</returns>
+        /// <param name="values">Values.</param>
+        /// <param name="sample">True if the values are a sample from a larger population.</param>
+        public static double StandardDeviation(double[] values, bool sample)
+        {
+            // For {1, 2, 3} the sample variance is 1, so the sample deviation is 1 as well.
+            return Math.Sqrt(Variance(values, sample));
+        }
+
+        /// <summary>
+        /// Population variance of the specified values.
         /// </summary>
         /// <param name="values">Values.</param>
         public static double Variance(double[] values)
         {
             // Divides by the count, not count minus one. For {1, 2, 3}: mean 2, squared deviations
             // 1 + 0 + 1 = 2, so the result is 2/3.
+            return Variance(values, false);
+        }
+
+        /// <summary>
+        /// Variance of the specified values, taken as a population or as a sample.
+        /// </summary>
+        /// <returns>The variance, or NaN for a sample of fewer than two values.</returns>
+        /// <param name="values">Values.</param>
+        /// <param name="sample">True if the values are a sample from a larger population.</param>
+        public static double Variance(double[] values, bool sample)
+        {
+            // A sample needs two values to show any spread. Without this check an empty array would
+            // give 0 / -1, which looks like a real variance of zero.
+            if (sample && values.Length < 2)
+            {
+                return double.NaN;
+            }
+
             double xbar = Mean(values);
             double result = 0;
 
@@ -58,7 +89,10 @@
                 result += Math.Pow((value - xbar), 2);
             }
 
-            return result / values.Length;
+            // A sample's deviations are measured from its own mean, so they come out a little small.
+            // Dividing by the count minus one corrects that: {1, 2, 3} gives 2/2 = 1.
+            int divisor = sample ? values.Length - 1 : values.Length;
+            return result / divisor;
         }
 
         /// <summary>
@@ -120,7 +154,20 @@
         public static double NORMINV(double probability, double[] values)
         {
             // Uses the population standard deviation of values.
-            return NORMINV(probability, Mean(values), StandardDeviation(values));
+            return NORMINV(probability, values, false);
+        }
+
+        /// <summary>
+        /// NORMINV the specified probability and values, taken as a population or as a sample.
+        /// </summary>
+        /// <returns>The quantile, or NaN for a sample of fewer than two values.</returns>
+        /// <param name="probability">Probability.</param>
+        /// <param name="values">Values.</param>
+        /// <param name="sample">True if the values are a sample from a larger population.</param>
+        public static double NORMINV(double probability, double[] values, bool sample)
+        {
+            // The mean is the same either way. Only the deviation depends on sample.
+            return NORMINV(probability, Mean(values), StandardDeviation(values, sample));
         }
     }
 }
